The fixture checks the WSZ total only for a day that has a WSZ exit punch. Nothing fails if WSZ time is credited without such a punch. We want that case covered too, so that the six-hour result really proves the punch caused it.

The fixture describes itself as holding a single test of the WSZ total, and that test ends by comparing the calculated value with `new TimeSpan(6, 0, 0)`. The comparison is strict, since `TimeSpan` equality works on ticks, but it only looks at one situation. A calculation that hands out six hours of WSZ for any day with an entry passes just as well as one that reacts to the exit punch. The check is too weak to show cause.

What is missing is a control: the same employee, day and catalogue, with only the WSZ exit taken away. I want to reuse `SetupEmployee` rather than write a second data set, because a copy could drift and then the two cases would differ in more than the punch. The punch is to go before `SetupTest` runs, so that the work period is built from the reduced list, though the list is assigned by reference and a later removal would show through as well. Selecting it by event code 150 says what is being dropped, where a list position would not. Asserting that exactly one event goes keeps the control honest: if the code in the setup data ever changes, the test fails there instead of quietly running on the full day.

With the full day, the existing comparison still expects 6:00:00. With the exit gone, the new case expects `TimeSpan.Zero`. If the calculation wrongly gave six hours in both situations, the present fixture would stay green, while the new case would fail with 6:00:00 against zero. It also guards against results lingering in `CalculationEngine` between calculations, because a leftover six-hour total would show up as a non-zero value.

The zero rests on the engine reporting an unused code as an empty total, which is probably so but still has to be confirmed by running it. I leave the totals of other codes alone, since their rounding is not something I can derive safely here. The descriptions that speak of one test also need to match the wider coverage.

@@ -17,7 +17,8 @@
 namespace Dratara.Infrastructure.TimeAndAttendance.WorkHistory.Tests
 {
     /// <summary>
-    /// NUnit fixture with a single test that checks the WSZ total for one employee on 2015-01-14.
+    /// NUnit fixture that checks the WSZ total for one employee on 2015-01-14, with and without the
+    /// exit punch that opens it.
     /// </summary>
     [TestFixture]
     public class T636_Zmianowy: TestBase
@@ -94,7 +95,7 @@
          }
         /// <summary>
         /// Runs the same two setup steps in the required order: employee data first, then the
-        /// period built from it. The test below calls them directly instead.
+        /// period built from it. The tests below call them directly instead.
         /// </summary>
         public void InitializaData()
     {
@@ -219,6 +220,21 @@
         // the test.
         Assert.AreEqual(exp,act);
         }
+         /// <summary>
+         /// Uses the same day without the WSZ exit punch and checks that no WSZ time is credited.
+         /// </summary>
+         [Test]
+        public void DutyExitWithAutoCloseIsZeroWithoutExitPunch()
+        {
+         SetupEmployee();
+        // Exactly one punch must go, otherwise this would run on the wrong set of events.
+        var removed = _events.RemoveAll(e => e.TaType.EventCode == 150);
+        Assert.AreEqual(1,removed);
+         SetupTest();
+        CalculationEngine.CalculateWorkResults(WorkPeriod);
+        var act = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("WSZ");
+        Assert.AreEqual(TimeSpan.Zero,act);
+        }
 
     }
 }
